The design step returns 0, a pass, when a member's governing ratio is not a number, and it leaves out the name of the governing check when the ratio is NaN or infinite. Such a member must fail, and the summary should name the check responsible.

The exit code comes from `ratio > 1.0 ? 1 : 0`. Every ordered comparison with NaN is false, so a `MaxRatio` of NaN, probably the result of a zero demand over a zero capacity, gives 0 and the member counts as passing. Nothing has shown that it passes. The check name suffers from the same arithmetic. It is printed only if `Math.Abs(reporter.GoverningRatio - result.Item1) < 1e-9`, and infinity minus infinity is NaN, so an infinite ratio loses its name even when the reporter holds exactly the same value. The summary is then silent about the cause just when it matters most.

For the exit code I turn the question round: 0 only when the ratio is at most 1.0, otherwise 1. For the name, `Equals` covers two equal infinities and the tolerance stays for finite values. NaN needs more, because `ratio.Value > GoverningRatio` never lets a NaN through in `Main`. I could let NaN take over `GoverningRatio`, but if the library skips such a check when it forms `MaxRatio`, a finite result would then lose the name it prints today. So the reporter remembers the first NaN check separately, and `Run` uses that title only when the member's own ratio is NaN.

With both ratios at positive infinity, the present lines print "governing ratio Infinity" with no check and return 1; the new ones add the check title and still return 1. With `MaxRatio` NaN and one check reporting NaN, the present lines return 0 without a name; the new ones name that check and return 1. A ratio of 1.000 still returns 0 and 1.001 still returns 1, so the existing NBR test that expects 0 keeps its result as long as its ratio is an ordinary number.

On the AISI path the reporter is never subscribed, so a NaN there fails the member but still prints no name. A finite `MaxRatio` beside a single NaN check keeps today's result; failing that member too would be a wider decision. `cases[result.Item2]` still relies on a valid critical combination, and whether the libraries set one for a NaN ratio has to be checked. Tests should pin the exit code for NaN, the name for infinite and NaN ratios, and the first title winning when two checks report NaN.

@@ -178,12 +178,16 @@
             // The check name is appended only when the reporter's largest ratio equals the
             // member's MaxRatio within 1e-9. On the AISI path the reporter is never subscribed, so
             // GoverningRatio stays at -1 and no name is printed.
+            // Beyond that, equal infinite ratios match through Equals, as their difference is not a
+            // number, and a MaxRatio that is not a number takes the first check that reported one.
+            var check = double.IsNaN(result.Item1) ? reporter.UndefinedCheck
+                : result.Item1.Equals(reporter.GoverningRatio) || Math.Abs(reporter.GoverningRatio - result.Item1) < 1e-9 ? reporter.Governing : null;
             Console.WriteLine("governing ratio {0} in load case {1}{2}: {3} ({4})", result.Item1.ToString("0.000", CultureInfo.InvariantCulture),
-                cases[result.Item2], Math.Abs(reporter.GoverningRatio - result.Item1) < 1e-9 ? ", check " + reporter.Governing : "", result.Item3, result.Item4);
-            // The exit code is 1 only for a ratio strictly above 1.0: 1.000 returns 0 and 1.001
-            // returns 1.
+                cases[result.Item2], check != null ? ", check " + check : "", result.Item3, result.Item4);
+            // The exit code is 0 only for a ratio of at most 1.0: 1.000 returns 0, while 1.001 and
+            // a ratio that is not a number return 1.
             var ratio = result.Item1;
-            return ratio > 1.0 ? 1 : 0;
+            return ratio <= 1.0 ? 0 : 1;
         }
 
         /// <summary>
@@ -241,6 +245,12 @@
             public double GoverningRatio { get; private set; } = -1;
 
             /// <summary>
+            /// The title of the first main check whose ratio is not a number, or null. Such a ratio
+            /// never becomes GoverningRatio.
+            /// </summary>
+            public string UndefinedCheck { get; private set; }
+
+            /// <summary>
             /// Prints "-" for a check with no ratio. Only a strictly larger ratio replaces the
             /// governing check, so on a tie the earlier title stays: ratios 0.8, 0.95, 0.95 leave
             /// the second title as Governing, with 0.95.
@@ -248,6 +258,10 @@
             private void Main(string title, double? ratio, DataType dataType)
             {
                 Console.WriteLine("  {0}: {1}", title, ratio.HasValue ? ratio.Value.ToString("0.000", CultureInfo.InvariantCulture) : "-");
+                if (ratio.HasValue && double.IsNaN(ratio.Value) && UndefinedCheck == null)
+                {
+                    UndefinedCheck = title;
+                }
                 if (ratio.HasValue && ratio.Value > GoverningRatio)
                 {
                     GoverningRatio = ratio.Value;
